The hardware test presenter only partly reacts when testing stops being possible. When the product disconnects, it shows a warning and closes an open test dialog, but it leaves the old tests in the list. When a product is connected but offers no tests, it shows a warning and leaves both the old list and any open test dialog in place. A test selected after either change still opens a dialog against a product that cannot run it.

Whenever testing becomes unavailable, the list should be emptied, any open test dialog closed, and late selections ignored until tests are offered again.

The presenter handles `TestingAvailabilityChanged` in three branches. On disconnect it sets a warning view state, reads `view.TestDialog` once and closes it if one is open. When connected with a null or empty `e.Tests`, it only sets the "no tests available" warning. When connected with tests, it clears the list, adds each test enabled, and switches to `ViewState.Normal`. `HandleTestSelected` always forwards the selection to `view.ShowTestDialog` with the model's `ProductAccessor` and `ReportSender`, and nothing checks whether testing is still possible.

This leaves three gaps. Both warning branches leave the previous tests in the list, so the view still holds entries that belong to a product that is gone or that no longer offers them. The no-tests branch does not close an open dialog, although the dialog's test cannot run there any more than after a disconnect. And because the presenter records nothing about availability, a selection that arrives late is acted on. That can be a click queued before the warning took effect, or an entry still selectable in the stale list. Such a selection probably opens a dialog whose accessor points at a disconnected product.

Take a concrete case. Tests A and B are listed and the product disconnects. Today the warning appears and A and B stay in the list. If a selection of A still reaches `HandleTestSelected`, it calls `ShowTestDialog(A, ProductAccessor, ReportSender)`. Now take a connected product whose tests drop to zero while A's dialog is open. Today the warning appears, but the dialog stays open and A remains listed. With the fix, the disconnect empties the list and the late selection of A does nothing. The zero-tests case empties the list and closes A's dialog.

I keep a single boolean, `isTestingAvailable`. It is true only after the connected-with-tests branch has rebuilt the list, and it is set false at the start of both warning branches. `HandleTestSelected` returns at once while it is false. I considered tracking the current test list and checking that the selected test is in it. But that depends on how `Test` compares: the model probably builds fresh instances on each event, and reference equality would then refuse valid selections. Availability is the actual condition that matters here, and the flag expresses it directly.

The comment on the dialog-closing code says the view clears its dialog on its own thread, so events and selections probably arrive on different threads. The flag is written from the model's event and read when the view reports a selection, so I declare it `volatile`. That guarantees the selection handler sees the latest value without adding a lock around a call that blocks modally. A narrow race remains: the flag can flip just after the check passes. In that case the dialog opens and the next disconnect event closes it, as it does today.

The dialog-closing code moves into a private `CloseTestDialog` method, so both warning branches share it. It keeps the comment about reading `view.TestDialog` once, reworded so it covers both cases in which a test can no longer run. Both warning branches now also call `view.ClearTests()` before setting the warning. This is a visible change for anyone inspecting the view, because an empty list after a warning is now expected. The connected-with-tests branch sets the flag after the tests are added and before the view turns normal, so a selection cannot pass the guard while the list is half built.

Some edge cases remain. A presenter that has never received an event starts with the flag false, which is right because nothing has been listed yet. Since `Activate` raises the event at once, the flag is set immediately in practice. Repeated connected events keep the flag true and still rebuild the list as before. Going from a warning back to a product with tests sets the flag true again, so selections work once more. `Activate` and `Deactivate` are untouched.

A test should drive a model that raises a disconnected event after a connected one with tests. It should then check that the view's list is cleared, that an open dialog is closed, and that a subsequent `TestSelected` does not reach `ShowTestDialog`. A second test should raise a connected event with an empty test collection while a dialog is open and expect the dialog closed and the list empty. A third should confirm that a later connected event with tests makes selection open the dialog again.

@@ -12,6 +12,10 @@
     {
         private readonly IOmsiHardwareTestView view;
         private readonly IOmsiHardwareTestModel model;
+
+        // Set by the availability event and read when the view reports a selection, which may
+        // happen on another thread.
+        private volatile bool isTestingAvailable;
 
         public OmsiHardwareTestPresenter(IOmsiHardwareTestView view, IOmsiHardwareTestModel model)
         {
@@ -31,23 +35,32 @@
             this.model.Deactivate();
         }
 
+        private void CloseTestDialog()
+        {
+            // An open test dialog is closed when its test can no longer run. It is read once,
+            // because the view clears it on its own thread when the dialog closes.
+            var testDialog = this.view.TestDialog;
+            if (testDialog != null)
+            {
+                testDialog.CloseWorkerDialog();
+            }
+        }
+
         private void HandleTestingAvailabilityChanged(object sender, TestingAvailabilityChangedEventArgs e)
         {
             if (!e.IsProductConnected)
             {
+                this.isTestingAvailable = false;
+                this.view.ClearTests();
                 this.view.SetViewState(ViewState.Warning, Resources.HardwareTest_Warning_ProductNotConnected);
-
-                // An open test dialog is closed on disconnect, since its test can no longer run. It
-                // is read once, because the view clears it on its own thread when the dialog closes.
-                var testDialog = this.view.TestDialog;
-                if (testDialog != null)
-                {
-                    testDialog.CloseWorkerDialog();
-                }
+                this.CloseTestDialog();
             }
             else if (e.Tests == null || e.Tests.Count == 0)
             {
+                this.isTestingAvailable = false;
+                this.view.ClearTests();
                 this.view.SetViewState(ViewState.Warning, Resources.HardwareTest_Warning_NoTestsAvailable);
+                this.CloseTestDialog();
             }
             else
             {
@@ -60,12 +73,21 @@
                     this.view.AddTest(test, true);
                 }
 
+                this.isTestingAvailable = true;
                 this.view.SetViewState(ViewState.Normal);
             }
         }
 
         private void HandleTestSelected(object sender, TestSelectedEventArgs e)
         {
+            // A selection can still arrive after the product has gone or its tests have been
+            // withdrawn, for example from a click made before the list was cleared. No dialog is
+            // shown then, because its test could not run.
+            if (!this.isTestingAvailable)
+            {
+                return;
+            }
+
             // This call blocks until the dialog closes, because the view shows it modally.
             this.view.ShowTestDialog(e.Test, this.model.ProductAccessor, this.model.ReportSender);
         }
